Loading a patient and reading field data fails silently today. An unknown patient GUID yields null with no trace of why. A group or field lookup that misses returns null, and nobody can tell whether the group or the field was absent. Stepping the current group past the end throws a bare index exception. A study without a RecordID is filed quietly, and an HL7 report update's result is dropped. The loading, lookups and update should leave trace output that explains what happened, while every result, null and exception stays exactly as it is now.

This code turns database rows into the in-memory records that the patient, study and report wrappers point into. Callers such as the XML export walk a patient's groups and EEG and video studies through these wrappers and rely heavily on null returns. `GetPatient` returns null when the `Patients` query finds no row. `FieldSets.GetData` returns null when the group or the field is not in the record. `FieldSets.Study` returns null to mark the end of a study list. None of these paths writes anything anywhere. When an export comes out short or empty, the code gives no clue whether the patient was unknown, the group was never loaded, or the field simply had no row.

The lookup in `GetData` is the clearest case. It is one null-conditional chain: `Groups(set).Find(...)?.Get<List<Rec>>("Fields").Find(...)`. A missing group short-circuits to null, and a missing field inside a present group also gives null, so the two causes cannot be told apart. They mean quite different things. A missing group means `Load` found no field data in that group for the record, because it only loads groups in which the record has at least one value. A missing field means the name does not match any field of a group that is present, which is far more likely a misspelt field name in the caller. I want the lookup split into its two steps so each miss can be traced on its own. Both misses still return null, and the summary comment above the method stays true.

`FieldSets.Current` indexes `Groups(set)` with the stored `"Group"` index. A caller that calls `NextGroup` once too often gets an `ArgumentOutOfRangeException` from `List<T>` that names neither the index nor the group count. I do not want to change that exception, because a caller may catch it, and the task says results and exceptions stay. So I trace a warning with the index and the count when the index is out of range, then index the list exactly as before so the same exception is thrown. Fetching `Groups(set)` once into a local instead of inline does not change what is read: the getter returns the stored list, or a fresh empty one when there is none.

`FieldSets.Load` is where the shape of a record is decided, so it should report what it built. I trace the number of groups and the total number of fields loaded for the record GUID. When no group comes back, I trace a separate message saying the record has no field data at all. That empty case is the usual root of later `GetData` misses. I count the fields after the loop by summing each group's `"Fields"` list rather than threading a counter through the loop body. This keeps the change to one spot and leaves the row-to-record code untouched.

`GetPatient` needs the most attention. The unknown-patient return gets a warning naming the GUID, and the method still returns null. After the studies are selected I trace how many will load. With `withStudies` false that count is simply 0, which is also useful to see. In the loop I read `Kind` once into a local. The routing is unchanged: `"Video"` goes to `VideoStudies` and anything else goes to `EEGStudies`. I trace which list each study went into, together with its kind. A study with an unexpected kind then shows up as filed under `EEGStudies` with that kind beside it, instead of silently padding the EEG list.

A study row with a null `RecordID` is passed to `Load` as a null parameter. It then probably matches no `FieldData` rows, so the study gets an empty group list. That is worth a warning with the study's position and the patient GUID. I do not skip the study, because that would change which studies callers see and how `FirstEEGStudy`/`NextEEGStudy` number them.

Before `GetPatient` returns, one summary line gives the patient GUID, its group count, and the sizes of the EEG and video study lists. The progress events fired through `GlobalMembers.patientBOFireProgress` stay where they are with the same arguments. The trace calls sit beside them and do not replace them, because the progress events serve the UI and the trace serves whoever diagnoses a bad load.

`UpdateHL7Report` sets `ReportModified` and returns whatever `MTWinDBBO.Update` returns, without keeping it. I keep the return value in a local, trace it along with `create` and `iReportModified`, and return it unchanged. This matters most when `create` is false and the stored report is probably missing. The result is then the only evidence that nothing was written, and today it is easy for a caller to ignore.

For the mechanism I use `System.Diagnostics.Trace` with `TraceInformation` and `TraceWarning`, which needs one new `using`. `Debug` is compiled out of release builds, which is exactly where these loads need diagnosing. Console output is wrong for a library used by UI code. Throwing in place of returning null would break the export, which depends on those nulls. With no listener configured, `Trace` goes to the default listener and costs little. The messages carry a short prefix naming the class so they can be filtered. Warnings are used only for states that are probably mistakes: an unknown patient, an out-of-range group index and a missing `RecordID`. Ordinary misses are reported as information.

Here is an example. Take a record whose groups were loaded as one group named `"Logbook"`, and call `GetData(set, "Logbook", "RecordId")` with the wrong case. Today it returns null with no output. With the change it still returns null, and the trace says group `'Logbook'` has no field `'RecordId'`. Now call `GetData(set, "Montage", "RecordID")` on the same record. Today it also returns null, silently. With the change it returns null and traces that there is no group `'Montage'` among the 1 groups of the record. The two misses are now distinguishable. Or take a record with three groups and `"Group"` stepped to 3. `Current` throws `ArgumentOutOfRangeException` both before and after. After the change the exception is preceded by a warning that index 3 is outside the 3 groups.

Nothing a caller sees changes. The return types, the null returns, the exception types, the list contents and order, the progress event arguments and the SQL text are all identical, and no stored data or setting is touched. A test should pin that down. `GetData` should return null in both miss cases and a wrapper in the hit case. `Current` should still throw `ArgumentOutOfRangeException` past the end. `GetPatient` should return null for an unknown GUID and route `"Video"` studies as before. A test listener attached to `Trace.Listeners` can then confirm that each of the miss paths writes exactly one message carrying the group name, field name, index or GUID involved.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ManagedTWinDAL;
 using UnmanagedTWinData;
 
@@ -131,7 +132,16 @@
         internal static List<Rec> Groups(Rec set) => set.Get<List<Rec>>("Groups") ?? new List<Rec>();
         internal static void FirstGroup(Rec set) => set["Group"] = 0;
         internal static void NextGroup(Rec set) => set["Group"] = set.Get<int>("Group") + 1;
-        internal static Rec Current(Rec set) => Groups(set)[set.Get<int>("Group")];
+        internal static Rec Current(Rec set)
+        {
+            List<Rec> groups = Groups(set);
+            int index = set.Get<int>("Group");
+            if (index < 0 || index >= groups.Count)
+            {
+                Trace.TraceWarning("FieldSets: current group index {0} is outside the {1} groups of the record", index, groups.Count);
+            }
+            return groups[index];
+        }
 
         internal static Dictionary<int, MTWinFieldData> CurrentGroup(Rec set)
         {
@@ -149,9 +159,20 @@
         /// </summary>
         internal static MTWinFieldData GetData(Rec set, string group, string field)
         {
-            Rec found = Groups(set).Find(g => g.Get<string>("Name") == group)?.Get<List<Rec>>("Fields")
-                .Find(data => data.Get<Rec>("Field").Get<string>("Name") == field);
-            return found == null ? null : new MTWinFieldData((TWinFieldData*)found.Block);
+            List<Rec> groups = Groups(set);
+            Rec groupRec = groups.Find(g => g.Get<string>("Name") == group);
+            if (groupRec == null)
+            {
+                Trace.TraceInformation("FieldSets: no group '{0}' among the {1} groups of the record; field '{2}' has no data", group, groups.Count, field);
+                return null;
+            }
+            Rec found = groupRec.Get<List<Rec>>("Fields").Find(data => data.Get<Rec>("Field").Get<string>("Name") == field);
+            if (found == null)
+            {
+                Trace.TraceInformation("FieldSets: group '{0}' has no field '{1}'", group, field);
+                return null;
+            }
+            return new MTWinFieldData((TWinFieldData*)found.Block);
         }
 
         /// <summary>
@@ -184,6 +205,19 @@
                 Rec field = new Rec { ["FieldID"] = row.Get<int>("FieldID"), ["Name"] = row["Name"], ["GroupID"] = row.Get<int>("GroupID") };
                 groups[groups.Count - 1].Get<List<Rec>>("Fields").Add(new Rec { ["Value"] = row["Value"], ["Field"] = field });
             }
+            if (groups.Count == 0)
+            {
+                Trace.TraceInformation("FieldSets: record {0} has no field data in any group", recordGuid);
+            }
+            else
+            {
+                int fieldCount = 0;
+                foreach (Rec g in groups)
+                {
+                    fieldCount += g.Get<List<Rec>>("Fields").Count;
+                }
+                Trace.TraceInformation("FieldSets: loaded {0} groups with {1} fields for record {2}", groups.Count, fieldCount, recordGuid);
+            }
             return groups;
         }
     }
@@ -207,9 +241,11 @@
             List<Rec> patients = db.Select("SELECT HL7Reports FROM Patients WHERE PatientGuid = @p0", patientGuid);
             if (patients.Count == 0)
             {
+                Trace.TraceWarning("MPatientBO: no patient {0}; GetPatient returns null", patientGuid);
                 return null;
             }
             List<Rec> studies = withStudies ? db.Select("SELECT RecordID, Kind FROM Studies WHERE PatientGuid = @p0 ORDER BY rowid", patientGuid) : new List<Rec>();
+            Trace.TraceInformation("MPatientBO: loading patient {0} with {1} studies", patientGuid, studies.Count);
 
             Rec patient = new Rec { ["HL7Reports"] = patients[0].Get<bool>("HL7Reports"), ["Groups"] = FieldSets.Load(db, patientGuid),
                 ["EEGStudies"] = new List<Rec>(), ["VideoStudies"] = new List<Rec>() };
@@ -217,10 +253,18 @@
             for (int i = 0; i < studies.Count; i++)
             {
                 string recordId = studies[i].Get<string>("RecordID");
-                string list = studies[i].Get<string>("Kind") == "Video" ? "VideoStudies" : "EEGStudies";
+                string kind = studies[i].Get<string>("Kind");
+                string list = kind == "Video" ? "VideoStudies" : "EEGStudies";
+                if (recordId == null)
+                {
+                    Trace.TraceWarning("MPatientBO: study {0} of patient {1} has no RecordID", i, patientGuid);
+                }
                 patient.Get<List<Rec>>(list).Add(new Rec { ["Groups"] = FieldSets.Load(db, recordId) });
+                Trace.TraceInformation("MPatientBO: study {0} of kind '{1}' added to {2}", recordId, kind, list);
                 GlobalMembers.patientBOFireProgress(m_pPatBO, recordId, i + 2, studies.Count + 1);
             }
+            Trace.TraceInformation("MPatientBO: patient {0} loaded with {1} groups, {2} EEG studies and {3} video recording studies",
+                patientGuid, patient.Get<List<Rec>>("Groups").Count, patient.Get<List<Rec>>("EEGStudies").Count, patient.Get<List<Rec>>("VideoStudies").Count);
             return new MPatientBE((PatientBE*)patient.Block);
         }
 
@@ -316,7 +360,9 @@
         public int UpdateHL7Report(MHL7ReportBE be, int iReportModified, bool create)
         {
             Rec.At(be.GetUnmanagedData())["ReportModified"] = iReportModified;
-            return MTWinDBBO.Instance().Update("HL7Reports", Rec.At(be.GetUnmanagedData()), create);
+            int result = MTWinDBBO.Instance().Update("HL7Reports", Rec.At(be.GetUnmanagedData()), create);
+            Trace.TraceInformation("MHL7ReportBO: HL7 report update with create={0}, ReportModified={1} returned {2}", create, iReportModified, result);
+            return result;
         }
 
         protected virtual void Dispose(bool disposing)
